The document relation lookups can list the same document several times. An invoice that references a sales order both directly and through a delivery gets that order back more than once, and the parent lookup for a sales order can return one invoice twice. Anyone who loads data or adds up figures per returned entry then has to clean the list first. Callers of the controller class should be able to ask any of the three public lookups for each document only once, at the position where it first turns up. Calls made as they are today must keep returning exactly what they return now.

The lookups in this controller walk links between documents and append whatever they find to a list. Nothing along the way asks whether a document is already in that list, so a document reachable by two routes is listed once per route. The comment inside the loop of GetAllBaseDocumentsToFindAdditionalDataFor says so openly: the base list is already transitive, and each of its entries is expanded again, so repeats occur.

The example in that comment is a good measure. An invoice references order 5 directly and also through delivery 8. Its base list is [5, 8, 5]. The loop expands the first 5 to [5], then 8 to [5, 8], then the last 5 to [5], and the invoice itself is added at the end, which gives [5, 5, 8, 5, invoice]. Three distinct documents become five entries, and order 5 accounts for three of them.

The parent direction has the same trait in a milder form. For a sales order, the direct invoice lookup runs after the delivery chain, and the comment beside it notes that an invoice with lines from both the order and a delivery was already added and can appear twice. Its credit memos come along with it each time. If order 5 has delivery 8, and invoice 12 draws on both and has credit memo 3, the result holds 12 and 3 twice each.

I don't want to change what the existing methods return. Some caller may depend on the present list, if only on its length or order, and the two-argument signatures probably mirror the interface the class implements. So this becomes an option: each of the three public lookups gets an overload with a third argument, onlyDistinct. Passing false goes straight to the existing method, and the two-argument forms keep their bodies. An optional parameter on the existing methods would look shorter, but a method with an extra optional parameter no longer satisfies an interface member that lacks it, so real overloads are the safe form.

For the direct base list and the parent list, filtering after the search is enough. KeepFirstOccurrences goes through the finished list once and keeps an entry only if its document has not been seen before. The relative order of the survivors is untouched. The base list [5, 8, 5] becomes [5, 8], and the parent example becomes 8, 12, 3. I prefer this to threading a set of seen documents through every Fill helper, because those helpers take a shared list by reference and the repository appends to the parent list as well. A check in each of those spots would be easy to miss in one of them.

The full base document list deserves a different treatment. Its entries are DocumentsToFindAdditionalDataFor objects, created here from an entry number and a type code, and I would rather not assume which properties that model offers for reading back. Filtering at the end would also leave the repeated expansion in place: the present loop searches the bases of order 5 again for every repeat. So AddDistinctBaseDocuments does the walk itself, with a set of visited documents, and returns at once when it meets one it already knows.

The order has to hold there, since the requested document is added after its bases. The new walk keeps that property: it marks a document as visited, goes through all its bases, and only then adds the document. For the example it starts with the invoice and gets [5, 8, 5]. Order 5 has no bases and is added. Delivery 8 asks for its bases, finds 5 already visited, and is added. The last 5 is skipped, and the invoice closes the list, giving [5, 8, invoice]. That is exactly the present result with every later repeat dropped, because the first time a document shows up in the long list is also the moment the new walk finishes it.

Identity is the entry number together with the type code. The number alone would not do, since an order and a delivery can plausibly share one, and dropping the second would lose a real document. GetDocumentKey joins the two with a slash. The number comes first and contains only digits and perhaps a sign, so two different pairs can't produce the same key. A plain string in a HashSet needs no new import, because the generic collections namespace is already in use.

One thing has to be checked on the repository side. The base search already relies on the ObjType of returned entries when it recurses, but for parents I am assuming that ObjType carries the parent's own type, not the type it was searched by. That is probably so, as a caller could hardly tell an invoice from a credit memo otherwise. It is also worth checking whether RelatedDocumentData holds anything beyond identity, since two entries for the same document could then differ and only the first is kept.

Error behaviour stays in line. An unsupported type code still ends in MissingCaseInSwitchStatementException, because all three overloads reach the existing lookups with the caller's arguments. In the new walk every distinct document still has its bases searched, so an unsupported code deeper down surfaces as well. Only the repeated searches go away.

Existing callers need no change. The container maps IDocumentRelationController to this class, and OneTimeCreditCardLinkGenerator constructs the class itself; both keep compiling, as neither the constructor nor any present signature moves. Code that only holds the interface won't see the new overloads until the interface declares them, which I leave as a separate decision. The opening comment says that results pile up in call order, so it should also mention the new choice, and so should the two comments that describe repeats.

Tests should use a fake repository with the invoice, order 5 and delivery 8. They should pin [5, 5, 8, 5, invoice] for the two-argument call and for false, and [5, 8, invoice] for true. The base list should give [5, 8, 5] and [5, 8]. A parent case with a doubly linked invoice and its credit memo belongs there too, along with an order and a delivery that share an entry number, both of which must survive.

@@ -5,7 +5,8 @@
  * it reaches type "17", which has no bases. Toward parents, the Fill helpers ask for documents
  * whose lines name the given document as their base, and chain on to the types built after it.
  * Every helper appends to one list that the public method creates and returns, so results pile up
- * in call order.
+ * in call order. A document that is reachable in several ways is therefore listed several times;
+ * the overloads with onlyDistinct list it once, at the position where it first turns up.
  */
 using System.Collections.Generic;
 using alsaNia.Shared.Interfaces;
@@ -41,13 +42,29 @@
                 // The base list is already transitive, and each of its entries is expanded again
                 // here, so repeats occur. Example: an invoice whose lines reference order 5
                 // directly and also through delivery 8 gets the base list [5, 8, 5] and the result
-                // [5, 5, 8, 5, invoice].
+                // [5, 5, 8, 5, invoice]. The overload with onlyDistinct returns [5, 8, invoice]
+                // for it.
                 additionalDocumentData.AddRange(GetAllBaseDocumentsToFindAdditionalDataFor(relatedData.DocEntry, relatedData.ObjType));
             }
             // This is added after the recursion, which keeps every base ahead of the document that
             // references it.
             additionalDocumentData.Add(new DocumentsToFindAdditionalDataFor(docEntry, objType));
             return additionalDocumentData;
+        }
+
+        /// <summary>
+        /// Same as the overload without onlyDistinct, but lists each document only once when
+        /// onlyDistinct is true. Bases still come before the documents built on them.
+        /// </summary>
+        public List<DocumentsToFindAdditionalDataFor> GetAllBaseDocumentsToFindAdditionalDataFor(int docEntry, string objType, bool onlyDistinct)
+        {
+            if (!onlyDistinct)
+            {
+                return GetAllBaseDocumentsToFindAdditionalDataFor(docEntry, objType);
+            }
+            List<DocumentsToFindAdditionalDataFor> distinctDocumentData = new List<DocumentsToFindAdditionalDataFor>();
+            AddDistinctBaseDocuments(docEntry, objType, new HashSet<string>(), distinctDocumentData);
+            return distinctDocumentData;
         }
 
         /// <summary>
@@ -63,6 +80,16 @@
             // code throws before anything is returned.
             SearchBaseData(docEntry, objType, ref baseData);
             return baseData;
+        }
+
+        /// <summary>
+        /// Returns all base relations. When onlyDistinct is true, each document is listed only
+        /// once, at the position where it is first found.
+        /// </summary>
+        public List<RelatedDocumentData> GetBaseDataFromDocEntryAndObjectType(int docEntry, string objType, bool onlyDistinct)
+        {
+            List<RelatedDocumentData> baseData = GetBaseDataFromDocEntryAndObjectType(docEntry, objType);
+            return onlyDistinct ? KeepFirstOccurrences(baseData) : baseData;
         }
 
         /// <summary>
@@ -223,7 +250,8 @@
                     FillParentDownPayment(docEntry, "17", ref parentData);
                     // Invoices whose lines reference the order directly, with their credit memos.
                     // An invoice that also has lines based on a delivery was already added through
-                    // that delivery, so it can appear twice.
+                    // that delivery, so it can appear twice. The overload with onlyDistinct drops
+                    // the second appearance.
                     FillParentInvoice(docEntry, "17", ref parentData);
                     break;
                 
@@ -264,6 +292,16 @@
             return parentData;
         }
 
+        /// <summary>
+        /// Returns all parent relations. When onlyDistinct is true, each document is listed only
+        /// once, at the position where it is first found.
+        /// </summary>
+        public List<RelatedDocumentData> GetParentDataFromDocEntryAndObjectType(int docEntry, string objType, bool onlyDistinct)
+        {
+            List<RelatedDocumentData> parentData = GetParentDataFromDocEntryAndObjectType(docEntry, objType);
+            return onlyDistinct ? KeepFirstOccurrences(parentData) : parentData;
+        }
+
         private void FillParentDelivery(int docEntry, string objectType, ref List<RelatedDocumentData> parentData)
         {
             // Adds all deliveries whose DLN1 lines are based on the document first. Then, for each
@@ -306,5 +344,40 @@
             List<RelatedDocumentData> creditMemos = _documentRelationRepository.GetParentEntriesFromDocument(docEntry, objectType, "RIN1");
             parentData.AddRange(creditMemos);
         }
+
+        private void AddDistinctBaseDocuments(int docEntry, string objType, HashSet<string> visited, List<DocumentsToFindAdditionalDataFor> documents)
+        {
+            // A document that was visited before is already listed together with its bases.
+            if (!visited.Add(GetDocumentKey(docEntry, objType)))
+            {
+                return;
+            }
+            foreach (RelatedDocumentData relatedData in GetBaseDataFromDocEntryAndObjectType(docEntry, objType))
+            {
+                AddDistinctBaseDocuments(relatedData.DocEntry, relatedData.ObjType, visited, documents);
+            }
+            // Added after its bases, so the requested document ends up last.
+            documents.Add(new DocumentsToFindAdditionalDataFor(docEntry, objType));
+        }
+
+        private static List<RelatedDocumentData> KeepFirstOccurrences(List<RelatedDocumentData> relatedDocuments)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<RelatedDocumentData> distinctDocuments = new List<RelatedDocumentData>();
+            foreach (RelatedDocumentData relatedDocumentData in relatedDocuments)
+            {
+                if (seen.Add(GetDocumentKey(relatedDocumentData.DocEntry, relatedDocumentData.ObjType)))
+                {
+                    distinctDocuments.Add(relatedDocumentData);
+                }
+            }
+            return distinctDocuments;
+        }
+
+        private static string GetDocumentKey(int docEntry, string objType)
+        {
+            // Documents of different types can share a DocEntry, so the type code is part of the key.
+            return docEntry + "/" + objType;
+        }
     }
 }
